The rules for a wall's size and position are written out twice when a drag is turned into a wall, once for horizontal and once for vertical drags. State them once, so that the two cases cannot drift apart. Every drag must still give exactly the same wall.

GetWall compares the two components of the drag and then has two branches that mirror each other. Each one sets Direction, Dimmensions and Position, and apart from the direction names they differ only in which of x and y is the long one. The rule behind both is the same: along the long axis the wall takes the absolute drag length and the smaller of the two end coordinates, and across it the sample's thickness and the start coordinate. Because that rule is spelled out twice with the components swapped, a later correction to one branch can easily miss the other, or be copied with an x left where a y belongs.

Vector2 can be indexed, so I can choose the long axis once, as 0 or 1. I then start from the sample's Dimmensions and from the start point, and overwrite just that one component in each. This says directly what the drag decides and what it leaves alone. A helper taking the long and short values would still need them swapped back for vertical walls, so it would only move the mirroring. The direction names really do differ per axis, so that choice stays explicit. The summary should also say what the wall keeps across the long axis, since the code now leans on that.

Take a sample with Dimmensions (0.5, 0.25). A drag from (2, 3) to (-1, 4) gives a Left wall of (3, 0.25) at (-1, 3) today. With the axis chosen as 0, the size goes from (0.5, 0.25) to (3, 0.25) and the position from (2, 3) to (-1, 3), which is the same wall. A drag from (2, 3) to (3, 7) gives an Up wall of (0.5, 4) at (2, 3) both ways.

The comparison must stay >=, so that an exact diagonal still counts as horizontal and a click without movement still gives a Right wall of zero length. Vector2 is a value type, so overwriting a component of the local size does not touch the sample, whose thickness has to survive for the next wall. GetWall is private, so FloorConstructController, which overrides GetArea and Build, cannot depend on it directly. A test should pin down all four directions, the diagonal tie, the zero drag and the sample's unchanged Dimmensions.

@@ -95,24 +95,23 @@
 
 		/// <summary>
 		/// A wider than high drag gives a Right (or, leftwards, Left) wall as long as the drag; a
-		/// higher one an Up (or Down) wall. The thickness is the sample's.
+		/// higher one an Up (or Down) wall. Across that axis the wall keeps the start point of the
+		/// drag and the thickness of the sample.
 		/// </summary>
 		private static WallItemData GetWall(Vector2 from, Vector2 to, WallItemData sample)
 		{
 			Vector2 d = to - from;
 			WallItemData wall = new WallItemData { FlipX = sample.FlipX, FlipY = sample.FlipY };
-			if (Mathf.Abs(d.x) >= Mathf.Abs(d.y))
-			{
-				wall.Direction = d.x >= 0 ? WallItemData.DirectionE.Right : WallItemData.DirectionE.Left;
-				wall.Dimmensions = new Vector2(Mathf.Abs(d.x), sample.Dimmensions.y);
-				wall.Position = new Vector2(Mathf.Min(from.x, to.x), from.y);
-			}
-			else
-			{
-				wall.Direction = d.y >= 0 ? WallItemData.DirectionE.Up : WallItemData.DirectionE.Down;
-				wall.Dimmensions = new Vector2(sample.Dimmensions.x, Mathf.Abs(d.y));
-				wall.Position = new Vector2(from.x, Mathf.Min(from.y, to.y));
-			}
+			int axis = Mathf.Abs(d.x) >= Mathf.Abs(d.y) ? 0 : 1;
+			Vector2 size = sample.Dimmensions;
+			size[axis] = Mathf.Abs(d[axis]);
+			Vector2 position = from;
+			position[axis] = Mathf.Min(from[axis], to[axis]);
+			wall.Direction = axis == 0
+				? (d.x >= 0 ? WallItemData.DirectionE.Right : WallItemData.DirectionE.Left)
+				: (d.y >= 0 ? WallItemData.DirectionE.Up : WallItemData.DirectionE.Down);
+			wall.Dimmensions = size;
+			wall.Position = position;
 			return wall;
 		}
 	}
